The data-layer tests only ever bind a single parameter, and the transaction tests only check that one inserted row is kept or dropped. Nothing shows that a query with several named parameters binds each one to the right place, or that a query matching no rows comes back as an empty table or sequence. Nothing shows that a failed transaction undoes all of its statements, including updates to rows that already existed, or that the database can still commit afterwards. These cases need coverage, and the committed row's content should be checked as well as its count.

At the moment the helper that builds a `ParametersProvide` takes exactly one name and one value. Every parameter the tests send goes through it, so the suite never sends more than one parameter with a command. The SQL in `QueriesTakeNamedParametersAndMapRowsByName` filters on `@type` or `@table` alone. The transaction test inserts with `@id` and nothing else, and `'kept'` and `'dropped'` are literals in the SQL text. If `SetParameters` in `CommandDatabase` lost every parameter after the first, or bound them by position, these tests would still pass. The header comment names `SetParameters` as part of the path under test.

I want the helper to accept any number of name/value pairs. The smallest change that keeps every existing call valid is to turn its signature into `params object[] namesAndValues` and walk it two entries at a time. A call such as `Parameters("@id", 901)` still compiles to the same thing: a two-element array, one `AddParameter("@id", 901)`. The other option the code suggests is a second overload taking two pairs. That only moves the limit from one to two, and it still leaves the tests writing names as literals inside the SQL. The cast of the even entries to `string` matches how `AddParameter` is already called with a string name.

With that in place, the query test can look up a single column with two filters, `@table = 'Product'` and `@column = 'id'`, and map it through `ToObject<ColumnRow>`. We already know from the same test that the first column of `Product` is `id` with `max_length` 4. So the expected result follows from data the test already asserts: the single row has the same `ObjectID` as `rows[0]`, name `"id"` and `Max_Length` 4. If the second parameter were dropped or bound in the wrong place, `Single()` would either throw on sixteen rows or find none.

Empty results are the second gap. `GetTable` and `ExecuteDataReader` are only ever asserted on queries that return rows. I'll add a separate fact that asks `sys.objects` for `type = 'X'`, which a plain user database should not contain. It then checks that `GetTable` still returns a table named as requested, `"none"`, with no rows, and that `ExecuteDataReader` yields an empty sequence instead of throwing or yielding a default. The `ShopDB` stand-in holds four objects in total, per the stored-connection test, and one of them is the view `v_ProductSale`. An empty filter there is a safe expectation.

For transactions, the existing test proves only that a single insert inside `ExecuteTransaction` survives or disappears. It counts rows but never reads back what was written. I'll add a `ProductName` helper next to `CountProducts` that reads the `name` column for an id through the same `ExecuteDataReader` path. With it, the existing test can also assert that row 901 holds `"kept"`. That tightens the check without loosening any existing assertion.

The new transaction fact seeds row 911 with name `"before"` in one committed transaction. A second transaction then updates 911 to `"after"`, inserts 912 as `"dropped"`, reads `"after"` back through `work` to prove the update happened inside the transaction, and then throws `InvalidOperationException`. Under the expected rollback, `ProductName(db, 911)` is `"before"` again and `CountProducts(db, 912)` is 0. If `ExecuteTransaction` rolled back only the last command, or committed after each statement, 911 would still read `"after"`. Finally, the test inserts 912 as `"kept"` in a fresh transaction and reads it back. This checks that the failed transaction left the `IDatabase` in a usable state, with no transaction or connection left dangling.

All the statements in that fact pass the id and name as parameters rather than splicing them into the SQL. That also exercises the multi-parameter binding on `ExecuteNonQuery`, which the data layer likely routes through the same `SetParameters` as reads. I chose ids 911 and 912 so they don't collide with 901 and 902 from the other transaction test. The stand-in database is probably shared by the whole test class, so reusing ids would make the outcome depend on test order.

I'm not adding cases whose outcome I can only guess from outside the data layer. Examples are a null parameter value, an unknown code passed to `CreateDataBaseEx`, or a primary-key violation on `Product.id`. Whether `AddParameter` maps null to `DBNull`, and whether `id` is a key at all, still has to be checked. The new assertions rely only on behaviour the existing tests already depend on: named parameters, `ToObject` mapping by column name, the table name argument of `GetTable`, and commit or rollback of `ExecuteTransaction` depending on whether the work throws.

The header comment describes what the suite covers. It currently mentions rows mapped by `ToObject` and work in a transaction. I'll widen it to mention several parameters, empty results, and a transaction being committed or rolled back as a whole, so it stays accurate.

Nothing outside the test class changes. The helper's new signature is compatible with every existing call in the class. No existing assertion is removed or relaxed. The strengthened ones are the read-back of `"kept"` for row 901 and the two-parameter lookup of the `id` column.

@@ -1,7 +1,8 @@
 /*
  * The data layer through the program's own path against the SQL Server stand-in:
  * DatabaseFactoryEx / DatabaseFactory -> ConnectionDatabase -> CommandDatabase -> SetParameters,
- * rows mapped by ToObject, work in a transaction, and stored connections looked up by code.
+ * several named parameters bound at once, rows mapped by ToObject, queries that match no rows,
+ * work in a transaction committed or rolled back as a whole, and stored connections looked up by code.
  */
 using PRIRATIX.CodeGenerate.DBCore;
 using System;
@@ -30,10 +31,16 @@
             return db.ExecuteDataReader("SELECT COUNT(*) FROM Product WHERE id = @id", Parameters("@id", id), r => r.GetInt32(0)).Single();
         }
 
-        static ParametersProvide Parameters(string name, object value)
+        static string ProductName(IDatabase db, int id)
+        {
+            return db.ExecuteDataReader("SELECT name FROM Product WHERE id = @id", Parameters("@id", id), r => r.GetString(0)).Single();
+        }
+
+        static ParametersProvide Parameters(params object[] namesAndValues)
         {
             var parameters = ParametersProvide.New();
-            parameters.AddParameter(name, value);
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+                parameters.AddParameter((string)namesAndValues[i], namesAndValues[i + 1]);
             return parameters;
         }
 
@@ -60,6 +67,20 @@
             Assert.Equal(("id", 4), (rows[0].Name, rows[0].Max_Length));
             Assert.Equal(rows[0].ObjectID, rows[15].ObjectID);
             Assert.Null(db.ExecuteDataReader("SELECT 'id' AS name, NULL AS max_length", null, r => r.ToObject<ColumnRow>()).Single().Max_Length);
+
+            var idColumn = db.ExecuteDataReader("SELECT object_id AS ObjectID, name, max_length FROM sys.columns WHERE OBJECT_NAME(object_id) = @table AND name = @column",
+                Parameters("@table", "Product", "@column", "id"), r => r.ToObject<ColumnRow>()).Single();
+            Assert.Equal((rows[0].ObjectID, "id", 4), (idColumn.ObjectID, idColumn.Name, idColumn.Max_Length));
+        }
+
+        [Fact]
+        public void AQueryThatMatchesNothingGivesAnEmptyResult()
+        {
+            IDatabase db = DatabaseFactoryEx.CreateDatabase_SQL(StandIns.ConnectionString("ShopDB"));
+            DataTable empty = db.GetTable("SELECT name FROM sys.objects WHERE type = @type", "none", Parameters("@type", "X"));
+            Assert.Equal("none", empty.TableName);
+            Assert.Empty(empty.Rows);
+            Assert.Empty(db.ExecuteDataReader("SELECT name FROM sys.objects WHERE type = @type", Parameters("@type", "X"), r => r.GetString(0)));
         }
 
         [Fact]
@@ -68,6 +89,7 @@
             IDatabase db = DatabaseFactoryEx.CreateDatabase_SQL(StandIns.ConnectionString("ShopDB"));
             db.ExecuteTransaction(work => ((CommandDatabase)work).ExecuteNonQuery("INSERT INTO Product (id, name) VALUES (@id, 'kept')", Parameters("@id", 901)));
             Assert.Equal(1, CountProducts(db, 901));
+            Assert.Equal("kept", ProductName(db, 901));
 
             Assert.Throws<InvalidOperationException>(() => db.ExecuteTransaction(work =>
             {
@@ -79,6 +101,26 @@
         }
 
         [Fact]
+        public void EveryStatementOfAFailedTransactionIsRolledBackAndTheDatabaseStaysUsable()
+        {
+            IDatabase db = DatabaseFactoryEx.CreateDatabase_SQL(StandIns.ConnectionString("ShopDB"));
+            db.ExecuteTransaction(work => ((CommandDatabase)work).ExecuteNonQuery("INSERT INTO Product (id, name) VALUES (@id, @name)", Parameters("@id", 911, "@name", "before")));
+
+            Assert.Throws<InvalidOperationException>(() => db.ExecuteTransaction(work =>
+            {
+                ((CommandDatabase)work).ExecuteNonQuery("UPDATE Product SET name = @name WHERE id = @id", Parameters("@id", 911, "@name", "after"));
+                ((CommandDatabase)work).ExecuteNonQuery("INSERT INTO Product (id, name) VALUES (@id, @name)", Parameters("@id", 912, "@name", "dropped"));
+                Assert.Equal("after", ProductName(work, 911));
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal("before", ProductName(db, 911));
+            Assert.Equal(0, CountProducts(db, 912));
+
+            db.ExecuteTransaction(work => ((CommandDatabase)work).ExecuteNonQuery("INSERT INTO Product (id, name) VALUES (@id, @name)", Parameters("@id", 912, "@name", "kept")));
+            Assert.Equal("kept", ProductName(db, 912));
+        }
+
+        [Fact]
         public void AStoredConnectionIsFoundByItsCodeInTheAppConfig()
         {
             DatabaseFactory.DBs = new DBConfig();
